The works dictionary forgets its tree state too easily. Every refresh rebuilds the whole tree, so after adding, saving or deleting a work, all branches close except the path to the reselected row. Leaving the view and coming back is worse: the tree opens fully collapsed, with nothing selected and the detail pane hidden. Users working through one category have to reopen it every time. While the application runs, the tree should keep the branches the user opened across refreshes and visits. On return, it should also reselect the work type or work that was last selected.

Today the view loads units and then calls RefreshTree with no arguments. RefreshTree fetches the works and hands them to RenderTree. RenderTree clears Tree.Items and builds a fresh row for every category, every type and every work. Only the optional type or work arguments carry anything over: they are matched by Id and passed to SelectTreeItem. Every other property of the old rows is dropped with them, including IsExpanded on each category and type row. The comment above Tree.Items.Clear() already admits that the selection survives only through the arguments, and expansion does not survive at all.

The loss shows up on the common paths. AddWorkAsync refreshes with the created work, UpdateWorkAsync with the saved work, and DeleteWorkAsync with the work's type. SelectTreeItem probably expands the ancestors of the row it selects, so the user sees the path to that row and nothing else. Take a user who has opened categories "A" and "B", opened type 3 under "A", and selected work 7 there. After clicking Save, the tree comes back with only the path to work 7 open, and "B" is collapsed. Under the new lines, "A", "B" and type 3 are all still expanded after the rebuild, and work 7 is still selected.

The second gap comes from how the view is created. The main window builds a new ViewDictionaryWorks for every visit, so anything kept in instance fields is gone the next time. UserControl_Loaded always refreshes without a target. Returning to the dictionary therefore shows a fully collapsed tree with the detail pane collapsed, as the constructor leaves it. With the change, the same user who leaves while work 7 is selected comes back to "A", "B" and type 3 expanded, work 7 selected, and its unit, fines and barcode settings shown in the detail pane.

Because the view instance does not live across visits, the remembered state has to be static. I use two collections for expanded rows and two fields for the last selection. The scope is the running application, which is what the task asks for. Writing the state to user settings would add a stored format that other code could come to depend on, and nothing here calls for that.

The state cannot be kept as TreeViewItem references, because every row is recreated. It needs keys that survive a rebuild. Types already have an Id, which RenderTree uses for matching, so expanded types are kept as WorkType objects and compared with t.Id == workType.Id. This is the same comparison RenderTree makes. I use List.Exists instead of a HashSet of ids, which means I don't have to assume which type the Id has. For categories, this file only ever touches Name and WorkTypes, so expanded categories are kept in a HashSet of names. If two categories share a name they share the flag, which is harmless. If a category is renamed on the server, it simply comes back collapsed.

To map old rows back to their data when capturing state, the category and type rows need to know what they show. So they now carry their WorkCategory and WorkType in Tag, just as work rows already carry an ItemWork. Existing checks on Tag still behave as before. Tree_SelectedItemChanged looks for ItemWork with IsAdd set. RenderSelected receives Tag as ItemWork, which is still null for these rows. SelectedWork matches only ItemWork with IsAdd false. A selected category or type therefore still shows only its path, with Save and Delete hidden.

All capturing happens in one new method. It walks the category rows and their type rows and records which ones are expanded. It then records the selection: the work from SelectedWork if there is one, otherwise the WorkType of a selected type row. The "+" rows are skipped by SelectedWork and carry an ItemWork, not a WorkType, so selecting one is never remembered. That matters because restoring it would reopen the add prompt on load. A selected category is not remembered, since RefreshTree can only select types and works. On return the category is still expanded if it was open.

Only one of the two selection fields may be set. RenderWorks selects a matching work before RenderTree checks the type. If both were passed, the type would be selected last and the work selection would be lost. So the type is stored only when no work is selected.

The method returns early when Tree has no items. It runs at the start of every RenderTree. On the first render of a fresh instance the tree is still empty, and capturing at that point would wipe the state left by the previous visit just before it is needed. On later renders the old rows are still present, so the state is current. It does not matter that the selection captured there is the pre-rebuild one: RenderTree takes the selection from its arguments, and the state is captured again when the user leaves.

For leaving, I hook Unloaded in the constructor instead of extending Dispose. Dispose is public, but I would rather not depend on whether the main window actually calls it when switching views. WPF raises Unloaded whenever the control leaves the visual tree, and the rows are still intact at that moment. This also covers Loaded firing more than once on one instance: each Unloaded records the current state, and the next Loaded restores it. Dispose keeps its "only logs" comment, which stays true.

On load, UserControl_Loaded still fetches units first and now passes the remembered type and work to RefreshTree. The existing comment about ordering becomes more relevant, because selecting a work straight away goes through RenderSelected, which sets ComboUnits.SelectedValue and needs the unit list already bound. When nothing has been remembered, both arguments are null, exactly as today, so the first visit in a session behaves as before.

Expansion is applied in the object initializer of each new row, before anything in RenderTree or RenderWorks calls SelectTreeItem. If SelectTreeItem expands ancestors, it only ever sets them to true afterwards and cannot be undone by the restored flags. The same holds the other way round: a restored flag never collapses the path to the row being selected. If a remembered work has been deleted by someone else, its Id matches nothing and no row is selected, which is also what happens today when RefreshTree is given an unknown work.

A test should pin down several cases. A type row expanded before Save stays expanded after the rebuild, and so does an unrelated category. Leaving with a work selected and returning selects that work and shows the detail pane with its unit. Leaving with a type selected returns to that type with Save and Delete hidden. Leaving with a "+" row selected restores no selection and raises no input prompt. Finally, the first render of a new instance keeps the expansion recorded by the previous one instead of clearing it.

@@ -15,6 +15,12 @@
 {
     private readonly App _app = App.Instance;
 
+    // The tree state outlives this view, which is created anew for every visit, while the application runs.
+    private static readonly HashSet<string> _expandedCategories = new();
+    private static readonly List<WorkType> _expandedTypes = new();
+    private static WorkType? _rememberedType;
+    private static Work? _rememberedWork;
+
     public ViewDictionaryWorks()
     {
         _app.Warn("ViewDictionaryWorks()");
@@ -22,6 +28,8 @@
         InitializeComponent();
         // The detail pane stays hidden until a row is selected.
         GridContent.Visibility = Visibility.Collapsed;
+        // Leaving the view records the tree state, so the next visit can restore it.
+        Unloaded += (_, _) => RememberTreeState();
     }
 
     public void Dispose()
@@ -57,7 +65,8 @@
     {
         // Units come first, so the unit box can show the unit of a work selected by the tree.
         await GetUnitsAsync();
-        await RefreshTree();
+        // A later visit reopens the type or work that was selected when the view was left.
+        await RefreshTree(_rememberedType, _rememberedWork);
     }
 
     private async Task GetUnitsAsync()
@@ -163,19 +172,73 @@
         }
     }
 
+    /// <summary>
+    /// Records the expanded categories and types and the selected type or work, so a rebuild or a later visit can restore them.
+    /// </summary>
+    private void RememberTreeState()
+    {
+        if (Tree.Items.Count == 0)
+        {
+            // Nothing is rendered yet, so the state left by an earlier visit is kept.
+            return;
+        }
+
+        _expandedCategories.Clear();
+        _expandedTypes.Clear();
+
+        foreach (var categoryObject in Tree.Items)
+        {
+            if (categoryObject is not TreeViewItem { Tag: WorkCategory category } categoryItem)
+            {
+                continue;
+            }
+
+            if (categoryItem.IsExpanded)
+            {
+                _expandedCategories.Add(category.Name);
+            }
+
+            foreach (var typeObject in categoryItem.Items)
+            {
+                if (typeObject is TreeViewItem { IsExpanded: true, Tag: WorkType workType })
+                {
+                    _expandedTypes.Add(workType);
+                }
+            }
+        }
+
+        // Only one of them is kept, as RenderTree would select a matching type after its work.
+        _rememberedWork = SelectedWork?.Work;
+        _rememberedType = _rememberedWork is null && Tree.SelectedItem is TreeViewItem { Tag: WorkType selectedType }
+            ? selectedType
+            : null;
+    }
+
     private void RenderTree(List<WorkCategory> data, WorkType? type, Work? work)
     {
-        // Every row is recreated, so the selection survives only through the arguments.
+        // The old rows are read first, so the rebuilt rows can take over their expansion.
+        RememberTreeState();
+        // Every row is recreated; expansion comes from the recorded state, the selection only from the arguments.
         Tree.Items.Clear();
 
         foreach (var category in data)
         {
-            var categoryItem = new TreeViewItem { Header = CreateHeader(category.Name, PackIconKind.ClipboardList) };
+            var categoryItem = new TreeViewItem
+            {
+                Header = CreateHeader(category.Name, PackIconKind.ClipboardList),
+                IsExpanded = _expandedCategories.Contains(category.Name),
+                Tag = category
+            };
             Tree.Items.Add(categoryItem);
 
             foreach (var workType in category.WorkTypes)
             {
-                var typeItem = new TreeViewItem { Header = CreateHeader(workType.Name, PackIconKind.NoteEditOutline) };
+                var typeItem = new TreeViewItem
+                {
+                    Header = CreateHeader(workType.Name, PackIconKind.NoteEditOutline),
+                    IsExpanded = _expandedTypes.Exists(t => t.Id == workType.Id),
+                    Tag = workType
+                };
                 // Each row is added to its parent before SelectTreeItem walks up through Parent.
                 categoryItem.Items.Add(typeItem);
 
